When the browser control has no engine and WebsiteBrowser loads pages itself, form submissions do not work. Post data handed to Navigate is silently ignored and the page is fetched with an ordinary GET, so a login form, for example, returns the wrong page with no sign of why. Passing the Content-Type header that such a post needs makes the call fail outright, and so do Referer and Accept.

Navigate should submit the post data there and accept those three headers, on any request. Calls without post data, or with an empty array, must stay GET requests.

Navigate takes a postData array, but the path that builds its own HttpWebRequest never looks at it. The request is created from the URL, given a user agent and the shared cookie container, then the extra headers, and then GetResponse is called. The method is never set and no request stream is opened, so whatever the caller wants to post is dropped and the server sees a plain GET. Nothing signals this, because the GET may well succeed and yield a page.

There is a second obstacle in the header loop. Each "Name: value" line is split at the first colon and assigned through request.Headers. HttpWebRequest does not accept every name that way: Content-Type, Referer and Accept belong to the names it reserves for its own properties, and assigning them through the collection raises an ArgumentException. A form post nearly always needs Content-Type, so sending the body alone would leave the feature unusable for the commonest case.

Take a body of the twelve ASCII bytes "user=a&pin=1". With null headers, the present lines issue a GET and the twelve bytes go nowhere. With the header line "Content-Type: application/x-www-form-urlencoded", the colon is found at index 12, the name comes out as Content-Type, and the assignment throws before anything is sent. After the change, the same call sets Method to POST and ContentLength to 12, puts the value in request.ContentType, and writes the twelve bytes to the request stream before asking for the response.

The rule for choosing the method should follow the control being imitated, whose contract is that a call without post data is a GET. I treat both null and a zero-length array as no post data. That also protects existing use: the program's own calls pass null for postData, together with headers or through the short overload, so they skip both new blocks and still go out as GETs. I see no need for a separate posting method, since the parameter already exists in the signature and only lacks an effect.

For the headers I prefer a small helper that maps three names to their properties and leaves everything else on request.Headers exactly as now. Catching the exception and skipping the header would be shorter, but it would replace one silent loss with another. I compare names in lower case with the invariant culture, because header names are case-insensitive and a caller may write "content-type". Referer and Accept are included because a submitted form commonly carries them and some servers check the former. Other reserved names, such as User-Agent, keep their present behaviour; they are not part of posting a form, and the user agent is already fixed a few lines earlier.

The mapping applies to every request, not only to posts. A GET with "Referer: ..." therefore stops throwing and sends the header. A caller would notice that difference, but only where the call fails today. I do not invent a Content-Type when the caller gives none: the body is an opaque byte array, and guessing that it is form-encoded would be wrong for anything else. The comment on Navigate should say that the caller has to supply it.

Writing the body has to happen inside the existing try. For a POST, GetRequestStream is the call that opens the connection, so an unreachable host shows up there and not in GetResponse. If it stood above the try, a WebException would escape to the caller for posts while the same failure on a GET stays within the block. The class comment promises NavigateError for failed loads, and keeping both calls in one block should hold posts to the same promise.

One default of HttpWebRequest deserves attention. For a POST it normally announces the body with an Expect: 100-continue header and waits briefly for the server's consent, which a browser does not do and which some servers reject. I turn that off through the request's ServicePoint, and only when there is a body. The ServicePoint is shared by requests to the same host, but the setting matters only to requests that send a body, so GETs are unaffected.

Redirects need no extra code. HttpWebRequest follows them by default and turns a POST answered with 302 into a GET for the new address, which is the usual pattern after a form submission. The code already reads the text from the final response, and because the cookie container is attached to the request, cookies set along the way are kept. The class comment does need to mention post data, since it lists what Navigate sends.

Tests should run against a small local listener on a runtime where HasEngine is false. They should pin down that the twelve-byte body arrives as a POST with length 12 and the given content type, that null and empty arrays both arrive as GET, that Referer and Accept reach the server on a GET too, and that a lower-case "content-type" works. One more case should post to a closed port and expect NavigateError instead of an exception.

@@ -11,8 +11,9 @@
     /// On .NET Framework the Internet Explorer engine loads the pages and reports errors through a
     /// DWebBrowserEvents2 sink. Where the control has no engine (Mono's WebBrowser loads nothing and
     /// raises no event), this class stands in for the engine: Navigate loads the page over HTTP
-    /// with the given headers and a process-wide cookie store (as wininet keeps one), follows HTTP
-    /// redirects and raises Navigating, Navigated and DocumentCompleted, or NavigateError. The
+    /// with the given headers, the given post data and a process-wide cookie store (as wininet
+    /// keeps one), follows HTTP redirects and raises Navigating, Navigated and DocumentCompleted,
+    /// or NavigateError. The
     /// stand-in runs no script, builds no DOM (Document stays null) and renders nothing.
     /// </summary>
     public class WebsiteBrowser : WebBrowser
@@ -58,6 +59,14 @@
             Navigate(urlString, "", null, null);
         }
 
+        /// <summary>
+        /// Loads a page, submitting postData if there is any.
+        /// </summary>
+        /// <param name="urlString">The absolute address of the page.</param>
+        /// <param name="targetFrameName">The frame to load into.</param>
+        /// <param name="postData">The body of a POST request; null or empty for a GET request.</param>
+        /// <param name="additionalHeaders">"Name: value" lines, each ended by CR LF. Post data needs
+        /// its Content-Type given here, none is assumed.</param>
         public new void Navigate(string urlString, string targetFrameName, byte[] postData, string additionalHeaders)
         {
             if (HasEngine)
@@ -72,15 +81,31 @@
             request.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0)";
             request.CookieContainer = Cookies;
 
+            bool isPost = postData != null && postData.Length > 0;
+            if (isPost)
+            {
+                request.Method = "POST";
+                request.ContentLength = postData.Length;
+                // A browser sends the body without asking first, and some servers reject the question.
+                request.ServicePoint.Expect100Continue = false;
+            }
+
             // Headers come as "Name: value" lines, each ended by CR LF.
             foreach (string line in (additionalHeaders ?? "").Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int colon = line.IndexOf(':');
-                request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                SetRequestHeader(request, line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
             }
 
             try
             {
+                // A POST connects here, so an unreachable host already fails at this point.
+                if (isPost)
+                {
+                    using (Stream body = request.GetRequestStream())
+                        body.Write(postData, 0, postData.Length);
+                }
+
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), true))
                 {
@@ -104,6 +129,29 @@
             OnDocumentCompleted(new WebBrowserDocumentCompletedEventArgs(mUrl));
         }
 
+        /// <summary>
+        /// Sets one header of the stand-in's request. HttpWebRequest refuses some names in its
+        /// header collection; those a form post carries go through their own properties.
+        /// </summary>
+        private static void SetRequestHeader(HttpWebRequest request, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "accept":
+                    request.Accept = value;
+                    break;
+                default:
+                    request.Headers[name] = value;
+                    break;
+            }
+        }
+
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
             if (NavigateError != null)
